The agreement window lets the user press Accept before any agreement text has appeared. The page is loaded in the background after the window opens. If the browser runtime is missing, the data folder can't be used, or the window is closed while the browser is still starting, the failure escapes onto the dispatcher and can bring the application down. In those cases the window may also sit there with a blank page and a working Accept button.

Accepting should only be possible once the agreements have actually loaded. A failed or abandoned load should leave the user a clean way to cancel.

Today the constructor calls InitWebView without awaiting it, and the existing comment admits it: the constructor returns before the page is shown, and any failure shows up on the dispatcher. InitWebView awaits CoreWebView2Environment.CreateAsync and then EnsureCoreWebView2Async, then calls ShowAgreements, which builds the HTML and calls NavigateToString. Nothing in this chain catches anything. Nothing ties the Accept button to whether the page ever loaded. So DialogResult = true can be returned for agreements the user never saw.

Here is a concrete case. Take an array of two agreements on a machine without the WebView2 runtime. CreateAsync throws, and because the method is async void, the exception is rethrown on the dispatcher. There it either crashes the app or, if a global handler swallows it, leaves an empty browser area with Accept enabled. A second case: the user closes the window while CreateAsync is still pending. OnWindowClosing disposes WebView, and the continuation then calls EnsureCoreWebView2Async on a disposed control. That fails the same unhandled way.

I want the window to treat "agreements displayed" as the condition for accepting. The constructor disables AcceptButton right after ApplyTexts. ShowAgreements subscribes to NavigationCompleted on the CoreWebView2 just before NavigateToString. The new handler unsubscribes itself and sets AcceptButton.IsEnabled to e.IsSuccess. It unsubscribes so that a later navigation inside the page does not flip the button again; only the first load of our own HTML counts. Under the new lines, the two-agreement example on a working machine still builds the same HTML, uses the same user agent and navigates the same way. The only difference is that Accept turns on once that navigation succeeds.

For failures, I wrap the environment creation and EnsureCoreWebView2Async in a try/catch that returns. The failure modes of CreateAsync vary: a missing runtime, an unusable user data folder, a COM failure. An async void method has no caller to pass an exception to. Catching Exception there is the honest option, because the window already offers the right response. Accept stays disabled, Cancel still sets DialogResult = false, and the caller gets the same answer it would get from a user who declined. I considered closing the window automatically on failure. But that would hand the caller a false result without the user ever seeing why, and I have no translated text available to explain it. Leaving the window open with only Cancel usable is the smaller change in behaviour.

For the window being closed mid-initialisation, I add an isClosed field that OnWindowClosing sets before disposing WebView. InitWebView checks it after CreateAsync and again after EnsureCoreWebView2Async, before touching the control or calling ShowAgreements. The navigation handler checks it too, so a completion that arrives during teardown does not poke the button. Everything runs on the UI thread, so a plain bool is enough. The closing check stays inside the try as well, so an ObjectDisposedException from a race I did not anticipate is still contained.

Callers keep the same constructor signature and the same DialogResult meanings. The visible differences are that Accept is greyed out until the page has loaded, and that a broken browser setup no longer throws onto the dispatcher. The HTML content, the header values 400 and 1, the per-agreement formatting and the user agent assignment stay as they are. The constructor comment about failures surfacing on the dispatcher becomes false, so I rewrite it to describe the new behaviour.

Edge cases: an empty agreements array still produces a valid page with only the fixed parts. Navigation to it succeeds, so Accept becomes enabled, which matches the current acceptance semantics. If NavigateToString completes with IsSuccess false, Accept stays disabled. OnAcceptClick itself needs no guard, because a disabled button cannot raise Click, and a disabled default button is not triggered by Enter.

A test should pin down four things. First, that AcceptButton.IsEnabled is false immediately after construction. Second, that it becomes true after a successful NavigationCompleted. Third, that a failing environment creation leaves it false without an exception reaching the dispatcher. Fourth, that closing the window before initialisation finishes neither throws nor calls ShowAgreements.

@@ -12,11 +12,15 @@
     using valtara.Business.Consent.Model;
 
     public sealed partial class AgreementWindow : System.Windows.Window {
+        private bool isClosed;
+
         public AgreementWindow(AgreementData[] agreements) {
             InitializeComponent();
             ApplyTexts();
-            // InitWebView is async void, so the constructor returns before the page is shown, and
-            // any failure in it surfaces on the dispatcher rather than here.
+            // Accepting stays impossible until the agreements have actually been shown.
+            AcceptButton.IsEnabled = false;
+            // InitWebView is async void, so the constructor returns before the page is shown. Its
+            // failures are contained there and leave the window open with only Cancel usable.
             InitWebView(agreements);
         }
 
@@ -28,8 +32,19 @@
 
         private async void InitWebView(AgreementData[] agreements) {
             string userDataFolder = AppPaths.AppDataRoot;
-            CoreWebView2Environment environment = await CoreWebView2Environment.CreateAsync(null, userDataFolder, null);
-            await this.WebView.EnsureCoreWebView2Async(environment);
+            try {
+                CoreWebView2Environment environment = await CoreWebView2Environment.CreateAsync(null, userDataFolder, null);
+                if (this.isClosed) {
+                    return;
+                }
+                await this.WebView.EnsureCoreWebView2Async(environment);
+                if (this.isClosed) {
+                    return;
+                }
+            } catch (Exception) {
+                // There is no caller to report to; Accept stays disabled so the user can only cancel.
+                return;
+            }
             this.ShowAgreements(agreements);
         }
 
@@ -51,7 +66,17 @@
             html += CallerCheck.anw(1061110924);
             // The user agent is set before navigation so the page load uses it.
             this.WebView.CoreWebView2.Settings.UserAgent = AppPaths.BaseFolderName;
+            this.WebView.CoreWebView2.NavigationCompleted += OnAgreementsNavigationCompleted;
             this.WebView.CoreWebView2.NavigateToString(html);
+        }
+
+        private void OnAgreementsNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e) {
+            // Only the first load of the agreements page decides whether accepting is possible.
+            ((CoreWebView2)sender).NavigationCompleted -= OnAgreementsNavigationCompleted;
+            if (this.isClosed) {
+                return;
+            }
+            AcceptButton.IsEnabled = e.IsSuccess;
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e) {
@@ -65,6 +90,8 @@
         }
 
         private void OnWindowClosing(object sender, CancelEventArgs e) {
+            // Pending initialisation checks this flag before touching the disposed control.
+            this.isClosed = true;
             this.WebView.Dispose();
         }
     }
